Restoring several archived records at once can act on the wrong ones, because the rows handled after the first depend on where the grid's selection lands as rows disappear. Exactly the records picked when the restore starts should be restored, each once.

The loop takes selectedCount once, before any work, but then asks the grid for dgvME.SelectedRows[0] again on every pass. The number of passes is therefore fixed while the row each pass works on is not. The existing comments admit as much: the selection can change as rows are removed, and the whole selection is covered only if removing the processed row drops it from the selection and leaves the rest alone. A grid makes no such promise. When the current row goes away it may move the current cell, and the selection with it, to a neighbour.

Suppose the user picks the rows with keys 42 and 57, and 42 comes first. selectedCount is 2. The first pass reads 42. If the grid then selects only the neighbour with key 43, the second pass reads 43, a record nobody picked, and 57 is left behind. If the selection ends up empty instead, SelectedRows[0] throws on the second pass and 57 is again not handled. With the picked rows held in an array before the loop, the passes read 42 and then 57, wherever the selection goes.

Switching to SelectedRows[index] would not help, since it still reads a live selection that shrinks or moves; it could skip rows or run past the end. Copying the selected rows with CopyTo keeps the order the grid reports, so the first pass still starts with the same row. I keep reading the cells inside the loop, so a cell that will not convert still fails at its own row rather than before any row is processed. This relies on the remaining row objects staying attached to the grid while others are removed, which is probably so for single removals but is worth checking against the real binding.

A test should select two non-adjacent rows, with an unselected one right after the first, and pin down that both picked keys are processed once and the neighbour is untouched. A single selected row should behave as it does now: one pass over that row.

@@ -87,24 +87,24 @@
 					// the same fields before handing the entry on.
 					YIkCPFiEFLGlgTIQ5i.RecordPictures historyEntry = new YIkCPFiEFLGlgTIQ5i.RecordPictures();
 					xOyi78pCDv3Y6es7uH.RecordAttachment statusEntry = new xOyi78pCDv3Y6es7uH.RecordAttachment();
-					// The count is taken once, before the loop, because the selection can change
-					// as rows are removed.
-					int selectedCount = dgvME.SelectedRows.Count;
+					// The picked rows are copied once, before the loop, because the selection can
+					// change as rows are removed.
+					global::System.Windows.Forms.DataGridViewRow[] pickedRows = new global::System.Windows.Forms.DataGridViewRow[dgvME.SelectedRows.Count];
+					dgvME.SelectedRows.CopyTo(pickedRows, 0);
 					// The connection opens before the wait window appears, so if Open throws, the
 					// catch finds waitFlash still null.
 					command.Connection.Open();
 					waitFlash = new WaitFlash();
 					waitFlash.Show();
-					// Each pass reads SelectedRows[0], not SelectedRows[index]. The loop therefore
-					// covers the whole selection only when removing the processed row drops it
-					// from the grid's selection.
-					for (int index = 0; index < selectedCount; index++)
+					// Each pass reads its own row from the copy, so the loop covers exactly the
+					// rows picked at the start, wherever the grid moves its selection meanwhile.
+					foreach (global::System.Windows.Forms.DataGridViewRow pickedRow in pickedRows)
 					{
-						keyId = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dgvME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2668)].Value);
-						subKeyId = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dgvME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value);
-						numberValue = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dgvME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496)].Value);
-						textValue = dgvME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
-						flagValue = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(dgvME.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value);
+						keyId = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(pickedRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2668)].Value);
+						subKeyId = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(pickedRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value);
+						numberValue = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(pickedRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496)].Value);
+						textValue = pickedRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
+						flagValue = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(pickedRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value);
 						keys[0] = keyId;
 						keys[1] = subKeyId;
 						// Find returns null when no row has this key pair. The Delete call below
